The dashboard data at /DashVm always covers the latest seven tbl_zpayment entries, with no way to see more or to look further back. Anyone who wants two weeks, or the week before the current one, cannot get it from this route.

Let a request choose how many entries it gets through an optional `count` query value, and how many of the newest entries to pass over through an optional `skip` value. Keep the number of entries in one response within a sensible limit. Unusable values should not fail the request, and a plain /DashVm call must return what it returns today.

The route runs one fixed query, which orders storage.tbl_zpayment by key_ident descending and ends in LIMIT 7. The handler's argument is discarded as `_` and nothing near the query looks at the request, so whatever a client adds to the address has no effect. Seven is baked into the SQL text, and older entries are out of reach even though the table probably holds them.

Two numbers cover the need: how many entries to return, and how many of the newest to pass over first. They map directly onto LIMIT and OFFSET, so the existing ordering stays and the database does the selecting. I could fetch a larger set and trim it in C#, but that would read rows only to throw them away. A second route for history would repeat the whole handler for the sake of one different clause.

Query values suit this better than a route segment, because both are optional and the existing address has to keep working unchanged. The names `count` and `skip` say what they do from the caller's side. A date range would be another natural way to ask. However, the present selection is by key_ident and not by date, so a date filter would change what "latest" means here, and I would rather extend the rule that already exists.

The count needs an upper bound. The comment beneath the query says dataTable is reassigned to each sum query inside the loop, so every extra entry costs another round trip to the database. I set the ceiling at 31, enough for a month if there is one entry per day, which is probably the usual rhythm. A larger request is lowered to 31 and not refused, so a client asking for too much still gets a usable chart. The lower bound is 1, since a chart with no entries by request serves nobody. Skip starts at 0 and needs no practical ceiling: passing over more rows than exist just yields no rows.

Both values need the same treatment, so one private helper, `ReadQueryNumber`, reads a name, a fallback and the two bounds. It parses with `NumberStyles.None` and the invariant culture, so only plain digits count as a number. A missing value, letters, a sign, surrounding spaces or a figure too big for an int all give the fallback. I prefer that to an error response because these are display preferences. The small oddity is that `count=500` becomes 31 while a figure beyond the int range becomes 7. I accept that, and the helper's comment states the rule for values that do not parse.

Some concrete cases. A plain /DashVm ends its query in LIMIT 7 now and in LIMIT 7 OFFSET 0 afterwards, which selects the same rows in the same order. /DashVm?count=14&skip=7 also ends in LIMIT 7 now, so the caller gets the newest seven whatever was asked. Under the new lines it ends in LIMIT 14 OFFSET 7 and returns the fourteen entries that follow the newest seven. With `count=0` the limit becomes 1, with `count=abc` or `count=-3` it is 7, and with `skip=-1` the offset is 0.

Paging by offset has one known weakness: if a new row arrives between two requests, the window shifts by one, and an entry can appear on both pages. Paging from a known key_ident would avoid that, but the client would need to hold that key, and the chart data probably does not carry it. New entries should be rare enough next to dashboard clicks that the simpler form is fine.

The handler still returns a one-element array holding the model, and the ShowAd line is not involved. A skip beyond the end of the table gives an empty result set, so the loop has nothing to do and the chart arrays should come back empty. The file's opening comment speaks of the latest seven rows, which would become only the default, so it has to describe the two values as well.

A test should pin down the default first: no query values must select the same seven rows as before. After that come a count and skip together, a count above 31, a count of 0, text that is not a number, and a skip past the last row. The bounds live in the helper, but it is private and reads the request, so those cases are best driven through the route with a small prepared table.

@@ -1,7 +1,9 @@
 /*
- * Builds dashboard chart data. For each of the latest seven tbl_zpayment rows by key_ident, it
+ * Builds dashboard chart data. For each of the latest tbl_zpayment rows by key_ident, it
  * labels the entry with its end date and sums tbl_paymentreceipts.summ over that row's
- * receipt-number range. A flag from the software edition decides whether an ad is shown.
+ * receipt-number range. The request can set how many rows are used (count, seven by default)
+ * and how many of the newest rows are passed over first (skip, none by default).
+ * A flag from the software edition decides whether an ad is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
 {
     public sealed class FrontDashModule : NancyModule
     {
+        // Number of entries returned when the request does not ask for a count.
+        private const int DefaultEntryCount = 7;
+
+        // Every entry costs one more sum query, so a single request gets at most this many.
+        private const int MaxEntryCount = 31;
+
         public FrontDashModule()
         {
             Get("/DashVm", async _ =>
             {
+                // Both values are optional, for example /DashVm?count=14&skip=7 returns the
+                // fourteen entries that come before the newest seven.
+                var count = ReadQueryNumber("count", DefaultEntryCount, 1, MaxEntryCount);
+                var skip = ReadQueryNumber("skip", 0, 0, int.MaxValue);
+
                 var model = new FrontDashContainer();
 
                 var drawerPullLabels = new List<string>();
@@ -31,7 +44,8 @@
 
                 DataTable dataTable =
                     await new DataTableDbAdapter(Constants.MySqlConnection).GetDataTableFromQuery(
-                        "SELECT * FROM storage.tbl_zpayment ORDER BY key_ident DESC LIMIT 7");
+                        "SELECT * FROM storage.tbl_zpayment ORDER BY key_ident DESC LIMIT " +
+                        count + " OFFSET " + skip);
 
                 // dasher keeps the first table, since dataTable is reassigned to each sum query
                 // inside the loop.
@@ -73,5 +87,19 @@
                 return new[] {model};
             });
         }
+
+        // Reads a whole number from the query string. A value that is missing or is not made of
+        // plain digits that fit an int gives the fallback, any other is moved into min to max.
+        private int ReadQueryNumber(string name, int fallback, int min, int max)
+        {
+            string text = Request.Query[name];
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return fallback;
+            }
+
+            return Math.Min(Math.Max(number, min), max);
+        }
     }
 }
